Series keys can be built from a side and a number, but nothing turns a key back into those parts. Code that holds only an id such as "ESTRIBOR_0_3" has to pick the string apart or compare it with literals. We need one place that says whether an id is canonical and, if so, gives its side, series number and whether it is a zero series.

SerieId only goes one way. It has constants for BABOR_1 to BABOR_4, ESTRIBOR_1 to ESTRIBOR_4, their _0_ variants and DATUM, plus four interpolating builders: Babor(n), Estribor(n), BaborCero(n) and EstriborCero(n). The catalogue builds its series with these and then registers "Babor", "Estribor" or "Datum" as Lado. It uses the number as Indice, or 0 for the zero series and the datum. Code that starts from an id string gets no help. One analysis routine checks serie.Id == "DATUM" with a bare literal. Anything that wants the side or number of an active id has to split the string on its own, and it can easily get the zero prefix wrong.

The parser belongs next to the builders because they define the format. I will not hand-roll separate rules. The parser strips the side prefix and an optional "0_". It reads what is left as an unsigned integer with the invariant culture. Then it rebuilds the id with the matching builder and accepts it only if the rebuilt id equals the input exactly. That makes it the exact inverse of the builders. "BABOR_01" would parse as 1, but it is rejected because Babor(1) gives "BABOR_1". I considered a regular expression, but it would be a second description of the format that can drift from the interpolated strings. A Try pattern with out parameters fits, because unknown ids are normal input and not errors. The side is returned with the same spelling the catalogue uses for Lado.

There are a few edge cases. DATUM is accepted on its own: side "Datum", number 0, not a zero series, which matches how the catalogue registers it. Null and empty strings return false. Any other string also returns false, and all out values reset to "", 0 and false. "BABOR_0" is a valid output of Babor(0), so it parses as side Babor, number 0, not a zero series. "BABOR_0_" has nothing after the zero prefix, so the integer parse fails. Negative numbers are rejected because NumberStyles.None allows no sign. The builders never produce ids for real series below 1, so that costs nothing. The "0_" check runs before the number parse, so "BABOR_0_2" is always read as a zero series. Babor(n) can never start with "0_" for an int, so there is no ambiguity.

Some examples. With "ESTRIBOR_0_3", no call exists today, so the caller has to split the string itself. After the change it returns true with "Estribor", 3 and cero true. With "BABOR_12" it returns true with "Babor", 12 and false. With "babor_1" or "PROA_1" it returns false. The existing constants and builders do not change, so every current id and caller behaves exactly as before.

NumberStyles and CultureInfo need System.Globalization, so the using list gets that import. The file header says SerieId supplies keys "both as constants and as builders". I will extend that sentence so it mentions the new parsing direction. Tests should check a round trip over every constant and every builder for n from 1 to 4. They should also cover the rejections: leading zeros, lower case, an empty number after the prefix, a sign, null, and an unknown prefix.

@@ -3,8 +3,10 @@
  * autocorrelation-corrected standard error of the mean. CalcularMedia gets the angles from
  * Angulos, raw or spike-filtered, then passes them to Estadisticas and stores the result in Media
  * and Rango. The filtered array is cached in private fields that Angulos refreshes and Limpiar
- * discards. SerieId supplies the canonical series keys, both as constants and as builders.
+ * discards. SerieId supplies the canonical series keys, both as constants and as builders, and
+ * can split a canonical key back into its side, series number and zero flag.
  */
+using System.Globalization;
 using System.Linq;
 using WinFormsApp1.Calculos;
 
@@ -154,5 +156,52 @@
         public static string Estribor(int n) => $"ESTRIBOR_{n}";
         public static string BaborCero(int n) => $"BABOR_0_{n}";
         public static string EstriborCero(int n) => $"ESTRIBOR_0_{n}";
+
+        /// <summary>
+        /// Inversa de los constructores: descompone un identificador canónico en lado
+        /// ("Babor", "Estribor" o "Datum"), número de serie y si es una serie de cero.
+        /// Devuelve false si el identificador no coincide exactamente con ningún formato.
+        /// </summary>
+        public static bool TryParse(string? id, out string lado, out int numero, out bool cero)
+        {
+            lado = "";
+            numero = 0;
+            cero = false;
+            if (string.IsNullOrEmpty(id)) return false;
+            if (id == Datum)
+            {
+                lado = "Datum";
+                return true;
+            }
+
+            bool estribor;
+            string resto;
+            if (id.StartsWith("BABOR_", StringComparison.Ordinal))
+            {
+                estribor = false;
+                resto = id["BABOR_".Length..];
+            }
+            else if (id.StartsWith("ESTRIBOR_", StringComparison.Ordinal))
+            {
+                estribor = true;
+                resto = id["ESTRIBOR_".Length..];
+            }
+            else return false;
+
+            bool esCero = resto.StartsWith("0_", StringComparison.Ordinal);
+            if (esCero) resto = resto[2..];
+
+            // Solo enteros sin signo y en forma canónica: "BABOR_01" no equivale a "BABOR_1".
+            if (!int.TryParse(resto, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return false;
+            string canonico = estribor
+                ? (esCero ? EstriborCero(n) : Estribor(n))
+                : (esCero ? BaborCero(n) : Babor(n));
+            if (canonico != id) return false;
+
+            lado = estribor ? "Estribor" : "Babor";
+            numero = n;
+            cero = esCero;
+            return true;
+        }
     }
 }
